Each membrane tank result stores the required and the actual net section modulus, but the results cannot say how heavily a stiffener span is used. The list cannot say which of a span's many results governs. Anyone who wants the decisive case has to compute the ratio and search the full list themselves. Make it possible to ask one result for its section modulus utilisation, and to ask the list for the governing result of every span, worst first, and for the worst result overall. The answer must not depend on insertion order. Stored values and existing members stay as they are.

The result class is a plain carrier today. The comment on Z_min_net says it outright: the required modulus is compared with Z_act_net, yet the class only stores both values. The one verdict it holds is isOK, a string whose exact text a reader has to match. That can say pass or fail, but not by how much, and it cannot rank two failing results against each other.

The list matters just as much. The calculations fill SpanId, XPos, Draught and GM on a result, so one span very likely appears several times, once per position and loading condition. What an engineer wants from that is the case that governs each span. The list is described only as having custom logic, and the member I can lean on here is a way of adding under a lock. Finding the governing case is left to whoever holds the list.

I want the ratio defined once, next to the two values it uses. The result gets GetSectionModulusUtilisation, which is Z_min_net divided by Z_act_net. With 180 required and 200 actual it gives 0.9, and with 230 required and 200 actual it gives 1.15. Under the present code both results just hold their two numbers, and the caller has to divide. Above 1.0 the span is short of section modulus.

It is a method and not a property on purpose. The class is marked Serializable, and the results are also collected in the task that writes to HDF5. I have not checked how that writer picks its columns, but if it walks the public properties, a new property would probably turn up as a new column in stored files. A method avoids that risk, and I add no field, so the serialized shape stays put as well.

The division needs care at the edges. If Z_act_net is zero and 150 is required, there is demand and nothing to meet it, so the answer is positive infinity, and such a result ranks as worst. If nothing is required either, as on a freshly created result where both doubles are zero, a bare division would give NaN. I return 0.0 there, because no demand means no utilisation. A negative actual modulus is handled as if there were none.

NaN in either input is a separate case. I pass it through, because inventing a number would hide a failed calculation. For ranking, double.CompareTo places NaN below every number, so in a worst-first order it comes last. That means a computed 1.15 is never masked by a result that could not be computed. The price is that a NaN result only governs when its span has nothing better. The opposite choice is defensible too, but it would let one bad row hide a real shortfall, so I document the one I take.

Next is the choice among results. A simple maximum that keeps the first hit looks sufficient, but AddLocked exists so that several threads can add, and then the order in the list probably varies between runs. Two results with equal utilisation would make the chosen one depend on scheduling. The same goes for returning spans in the order they first appear: two runs of the same model could report them differently.

So I define one full ordering, CompareByUtilisation, and use it for both picking and sorting. Higher utilisation comes first, then higher P_eq, then StiffenerScriptID, SpanId and finally XPos in ascending order. P_eq is the natural second key because a larger pressure is the heavier case when the ratio ties. The identifiers are compared ordinally, which keeps the culture of the machine out of it and also copes with null strings. If all five keys match, the two results are equivalent as far as this ranking goes, and the one met first stays.

GetGoverningResults groups by the pair of StiffenerScriptID and SpanId. I do not want to group on SpanId alone, since I have not confirmed that span identifiers are unique across stiffeners, and merging two different spans would silently drop one. Using the pair is safe either way. Tuple from the base library does the job as a dictionary key, including when a component is null, and needs no import beyond those the types here already rely on.

As an example, take span A with results at 180 over 200 and 230 over 200, and span B with 150 over 120. The list today simply has three entries. The new query returns two: B at 1.25 first, then A at 1.15, whichever way the three were added. GetGoverningResult takes the head of that, so it gives B, and on an empty list it gives null. Deriving it from the per-span query keeps the two answers from ever disagreeing.

Locking has to be considered because these are reads. The comment in AddLocked states that reads bypass the lock, so an enumeration during a write could throw. The new query copies the entries into an array while holding _addLock and does the grouping and sorting afterwards. A writer in AddLocked then waits only for the copy. The copy holds the same references, so a result still being changed after it is added is not protected. Plain Add and AddObjectList continue to bypass the lock, and I am not changing that, but the comment becomes wrong for the new query, so I correct it along with the one on Z_min_net.

Null entries need a decision as well. A list of a reference type can hold them, and a null has no span to belong to, so the query skips it. Throwing would make the whole summary unusable because of one empty slot. The comparison itself expects two real results, which its documentation says, and the query never hands it anything else.

I leave isOK alone. It would be tempting to derive it from the ratio, but its text comes from the rule, and readers match that text. The rule may also treat the limit differently from a bare comparison with 1.0. The utilisation therefore sits beside the flag and neither reads nor sets it. One assumption remains to be checked against the calculations: the ratio is only meaningful if both moduli are stored in the same unit, so the documentation states that.

Tests should pin the ratio for 180 over 200, positive infinity for a requirement with zero actual modulus, 0.0 for a new result, and NaN passing through. For the list, the three-result example should give the same two entries in the same order for every insertion order, and a utilisation tie should be settled by P_eq. Two stiffeners that share a SpanId must stay separate, a null entry must be ignored, and an empty list must yield an empty list and a null overall result. A last check is that the source list keeps its count and order after the query.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Class for Stiffener Supporting Membrane Tank Interface to RV5 Rule
+    /// Class for Stiffener Supporting Membrane Tank Interface to RV5 Rule.
+    /// Values derived from the stored ones are offered as methods, not as properties, so that the
+    /// set of stored result values stays the same.
     /// </summary>
     [Serializable]
     public class StiffenerSupportingMembraneTankResult
@@ -45,14 +47,15 @@
         public string Steel { get => _Steel; set => _Steel = value; }
         public double R_eH { get => _R_eH; set => _R_eH = value; }
         /// <summary>
-        /// Required net section modulus, which is compared with Z_act_net below; the class only
-        /// stores both values.
+        /// Required net section modulus, which is compared with Z_act_net below. Both values are
+        /// stored as given and must have the same unit, since GetSectionModulusUtilisation
+        /// divides one by the other.
         /// </summary>
         public double Z_min_net { get => _Z_min_net; set => _Z_min_net = value; }
         public double Z_act_net { get => _Z_act_net; set => _Z_act_net = value; }
         /// <summary>
         /// A string flag rather than a bool, so readers must match the exact text the rule writes
-        /// here.
+        /// here. GetSectionModulusUtilisation neither reads nor sets it.
         /// </summary>
         public string isOK { get => _isOK; set => _isOK = value; }
 
@@ -114,12 +117,67 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Gets the section modulus utilisation, which is Z_min_net divided by Z_act_net.
+        /// A value above 1.0 means that the actual section modulus is too small.
+        /// </summary>
+        /// <returns>
+        /// the utilisation; positive infinity if a section modulus is required but there is none,
+        /// 0.0 if there is none and none is required, and NaN if either value is NaN
+        /// </returns>
+        public double GetSectionModulusUtilisation()
+        {
+            if (double.IsNaN(_Z_min_net) || double.IsNaN(_Z_act_net))
+            {
+                return double.NaN;
+            }
+            if (_Z_act_net > 0.0)
+            {
+                return _Z_min_net / _Z_act_net;
+            }
+            // There is no section modulus to divide by, so only the demand decides.
+            return _Z_min_net > 0.0 ? double.PositiveInfinity : 0.0;
+        }
+        /// <summary>
+        /// Compares two results so that the most critical one comes first. Equal utilisations are
+        /// ordered by P_eq (highest first), StiffenerScriptID, SpanId and XPos, so that the order
+        /// does not depend on when the results were added to a list.
+        /// </summary>
+        /// <param name="x">the first result, not null</param>
+        /// <param name="y">the second result, not null</param>
+        /// <returns>a negative value if x is more critical than y, a positive value if y is more
+        /// critical than x, otherwise 0</returns>
+        public static int CompareByUtilisation(StiffenerSupportingMembraneTankResult x, StiffenerSupportingMembraneTankResult y)
+        {
+            // y is compared with x to get the highest value first. CompareTo ranks NaN below every
+            // number, so a result without a valid utilisation comes last.
+            int order = y.GetSectionModulusUtilisation().CompareTo(x.GetSectionModulusUtilisation());
+            if (order == 0)
+            {
+                order = y.P_eq.CompareTo(x.P_eq);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.StiffenerScriptID, y.StiffenerScriptID);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.SpanId, y.SpanId);
+            }
+            if (order == 0)
+            {
+                order = x.XPos.CompareTo(y.XPos);
+            }
+            return order;
+        }
     }
 
 
 
     /// <summary>
-    /// List of Stiffener Supporting Membrane Tank Result with custom logic
+    /// List of Stiffener Supporting Membrane Tank Result with custom logic.
+    /// The list can hold several results for the same stiffener span. GetGoverningResults reduces
+    /// them to the most critical one per span.
     /// </summary>
     public class ListStiffenerSupportingMembraneTankResult : List<StiffenerSupportingMembraneTankResult>
     {
@@ -129,8 +187,9 @@
         /// <param name="objEntry">a StiffenerSupportingMembraneTankResult</param>
         public void AddLocked(object objEntry)
         {
-            // This lock guards only calls to AddLocked. Plain Add, AddObjectList and reads bypass
-            // it, so callers must not mix them with AddLocked while writes are happening.
+            // This lock guards calls to AddLocked and the copy taken by GetGoverningResults. Plain
+            // Add, AddObjectList and all other reads bypass it, so callers must not mix them with
+            // AddLocked while writes are happening.
             lock (_addLock)
             {
                 // A wrong type throws InvalidCastException without adding anything, while a null
@@ -164,6 +223,50 @@
             {
                 this.Add((StiffenerSupportingMembraneTankResult)iObj);
             }
+        }
+        /// <summary>
+        /// Gets the most critical result of every stiffener span, the worst span first. A span is
+        /// identified by StiffenerScriptID together with SpanId. This list is not changed.
+        /// </summary>
+        /// <returns>a new list with one result per span, empty if there are no results</returns>
+        public ListStiffenerSupportingMembraneTankResult GetGoverningResults()
+        {
+            // Only the copy is made under the lock, so that AddLocked is not held up by the search.
+            StiffenerSupportingMembraneTankResult[] entries;
+            lock (_addLock)
+            {
+                entries = this.ToArray();
+            }
+            Dictionary<Tuple<string, string>, StiffenerSupportingMembraneTankResult> governingBySpan =
+                new Dictionary<Tuple<string, string>, StiffenerSupportingMembraneTankResult>();
+            foreach (StiffenerSupportingMembraneTankResult entry in entries)
+            {
+                // A null entry belongs to no span.
+                if (entry == null)
+                {
+                    continue;
+                }
+                Tuple<string, string> spanKey = Tuple.Create(entry.StiffenerScriptID, entry.SpanId);
+                StiffenerSupportingMembraneTankResult governing;
+                if (!governingBySpan.TryGetValue(spanKey, out governing)
+                    || StiffenerSupportingMembraneTankResult.CompareByUtilisation(entry, governing) < 0)
+                {
+                    governingBySpan[spanKey] = entry;
+                }
+            }
+            ListStiffenerSupportingMembraneTankResult theList = new ListStiffenerSupportingMembraneTankResult();
+            theList.AddRange(governingBySpan.Values);
+            theList.Sort(StiffenerSupportingMembraneTankResult.CompareByUtilisation);
+            return theList;
+        }
+        /// <summary>
+        /// Gets the most critical result of the whole list
+        /// </summary>
+        /// <returns>the first of the governing results, or null if there are no results</returns>
+        public StiffenerSupportingMembraneTankResult GetGoverningResult()
+        {
+            ListStiffenerSupportingMembraneTankResult governingResults = GetGoverningResults();
+            return governingResults.Count > 0 ? governingResults[0] : null;
         }
         /// <summary>
         /// Converts a list of StiffenerSupportingMembraneTankResults to an array of objects
